A thrown molotov always waits for a fixed half second before it catches fire, whether or not it has reached its target. A fast bottle lies on the ground doing nothing, and a slow one bursts into flames on the way. I'd like a per-prefab option for the fire to break out when the bottle lands, even if the bottle is fast. A bottle that never lands must still ignite after a delay. That delay and the burn time should be adjustable too, with burn time counted from ignition. Existing prefabs should keep today's half second and two seconds of fire.

The controller already knows when the bottle arrives. In Update, once the distance to m_endPos drops below 0.2, it snaps the bottle onto the end point, zeroes the velocity and sets m_isLand. Nothing there touches the fire. The fire comes from a timer started in Init, which turns the collider off and calls GetFire after 0.5 seconds. A second timer, also started in Init, destroys the object at 2.5 seconds. Landing and igniting are therefore two unrelated events that only coincide by luck.

How far apart they fall depends on the throw. The launch is a velocity change of dir times _speed, and OnSpawned sets a drag of 1. If the bottle settles on its end point 0.2 seconds after the throw, it sits there for another 0.3 seconds before anything burns. If it needs 0.7 seconds, the fire starts 0.2 seconds before it arrives. The second case is odd in its own way, because the pieces are children of the bottle and it is still moving when they appear.

The obvious move is to let the landing branch start the fire. I do not want to make that the rule for every molotov, because it changes the timing of a weapon that is already tuned around half a second. So it becomes a serialized bool, m_igniteOnLanding, which is false unless a prefab turns it on. Obj_Molotov calls Init with six arguments, and that signature can stay exactly as it is, since this is a property of the bottle and not of a single throw.

The fuse cannot go away when the option is on. A bottle can be stopped short or run out of speed, and then Update never sees it arrive. Without a fallback it would lie there forever, because the clean-up would also depend on ignition. So the fuse always runs, and landing only gets the chance to beat it. The fuse length has to be adjustable for the same reason: with a fixed 0.5 seconds, a bottle that takes 0.7 seconds to arrive would still catch fire in the air even with the option on. A prefab that wants landing to win can set m_fuseTime above its longest flight.

With two triggers I need a guarantee that the fire starts once. Both go through one method, Ignite, and a flag called m_isArmed decides whether it does anything. Init sets the flag, Ignite clears it on the way in, and OnSpawned clears it as well. Whichever trigger comes second finds the flag false and returns. The flag also covers a bottle that has been spawned but not yet thrown: its m_endPos may still be the zero vector, so one spawned near the origin can satisfy the distance check before Init has supplied a fire prefab. Ignite ignores that case.

The lifetime has to move along with ignition. If the destroy timer stayed at 2.5 seconds from Init, a bottle landing at 0.2 seconds would burn for 2.3 seconds and one lit by the fuse for 2.0, so the burn would depend on the flight. With a longer fuse it gets worse: a fuse of 3 seconds would have the object destroyed before it ever lit. Starting the destroy timer inside Ignite, with m_burnTime as its delay, gives every fire the same duration.

For a prefab left at the defaults this adds up to the same picture: 0.5 seconds of fuse and then 2 seconds of fire, 2.5 in total. The two delays now run one after the other, so the end can probably slip by about a frame compared with a single 2.5 second wait. I accept that, since the fire itself still gets its two seconds. I start the destroy timer before anything else in Ignite, so that a failure while spawning the pieces does not leave the bottle in the scene. Today the two timers are independent, and I want to keep that property.

Then there is the reliability of the landing check itself. It compares only the current position with m_endPos, once per frame, with a radius of 0.2. A bottle that moves more than 0.4 units between two frames can step right over that zone. Today this only costs the snap, because the fire comes anyway. With ignition tied to landing it would cost the feature: the fastest throws, which gain most from igniting on arrival, would be the ones that miss it and fall back to the fuse.

Take a bottle travelling along x with its end point at 4. Say one frame finds it at 3.7 and the next at 4.25. The distances are 0.3 and 0.25, so under the present check neither counts and the bottle flies on. Under the new check I take the closest point on the segment between the two positions. The step is 0.55 and the end point lies 0.3 along it, so the fraction is about 0.545 and the closest point is 4.0, at distance zero. The bottle counts as landed, snaps back to 4 and ignites there.

Widening the 0.2 radius would be the cheaper alternative, but it would make slow bottles jump visibly to the end point and still fail at a high enough speed. The segment test keeps the same tolerance and works at any step length. It needs the previous position, so Update stores m_lastPos after each check, and Init sets it to the launch position once that is settled. Otherwise the first frame would sweep from wherever the field last pointed.

I limit the segment test to bottles that have the option on and are still armed. With the option off, a bottle that overshoots today keeps going, and I have no reason to change that for existing prefabs. The armed condition matters once the fuse has fired in flight: snapping back along a long step would then drag the whole burning patch with it. The plain distance check stays in force in every case, as it is now. A frame in which the body has not moved gives a zero-length step, so I return early there and avoid dividing by zero.

The new settings are private serialized fields with initializers, matching how Rigidbody is declared. That also suits a bottle whose component is added from code, which does happen in this program with Rigidbody assigned by field name: it gets false, 0.5 and 2 without anyone setting them. The summary at the top of the file quotes the fixed 0.5 and 2.5 seconds, so it has to describe the fuse, the landing option and the burn time instead.

Tests should pin the defaults first: nothing burns before 0.5 seconds even when the bottle has already landed, and the object is gone about 2.5 seconds after the throw. With the option on, a bottle arriving early should ignite in the frame it lands, and the later fuse should not produce a second set of pieces. A bottle that never arrives should ignite at m_fuseTime and disappear m_burnTime later. The 3.7 to 4.25 step deserves a case of its own, run with the option on and off, since only the first should land.

@@ -1,9 +1,11 @@
 /*
  * Throws a firebomb toward a target point and turns it into scattered fire pieces. Init launches
- * it the same way as the grenade, including the wall-and-door check in front of the thrower. After
- * 0.5 seconds it turns off its collider and spawns fire pieces as its children. After 2.5 seconds
- * it destroys the object, taking those children with it. Update snaps the bottle onto the end
- * point once it is within 0.2 units.
+ * it the same way as the grenade, including the wall-and-door check in front of the thrower. When
+ * the fuse runs out (0.5 seconds by default) it turns off its collider and spawns fire pieces as
+ * its children. A prefab can ask for this to happen on landing, with the fuse as a fallback. The
+ * burn time (2 seconds by default) is counted from ignition, and at its end the object is
+ * destroyed, taking those children with it. Update snaps the bottle onto the end point once it is
+ * within 0.2 units; with ignition on landing, passing that close between two frames also counts.
  */
 using Ez.Pooly;
 using UnityEngine;
@@ -22,6 +24,21 @@
 
         private bool m_isHit;
         private bool m_isLand;
+        // True from the throw until the fire breaks out.
+        private bool m_isArmed;
+        // Where the bottle was at the previous landing check.
+        private Vector3 m_lastPos;
+
+        // Off: the fire always waits for the fuse. On: it breaks out on landing, and the fuse only
+        // lights a bottle that has not landed by then.
+        [SerializeField]
+        private bool m_igniteOnLanding = false;
+        // Seconds from the throw until the bottle ignites by itself.
+        [SerializeField]
+        private float m_fuseTime = 0.5f;
+        // Seconds from ignition until the bottle and its fire are destroyed.
+        [SerializeField]
+        private float m_burnTime = 2f;
 
         public string m_explosionEffectName;
         private GameObject m_fire;
@@ -37,13 +54,45 @@
         {
             if (!m_isHit && !m_isLand)
             {
-                if (Vector3.Distance(transform.position, m_endPos) < 0.2f)
+                if (HasReachedEndPos())
                 {
                     transform.position = m_endPos;
                     Rigidbody.velocity = Vector3.zero;
                     m_isLand = true;
+
+                    if (m_igniteOnLanding)
+                    {
+                        Ignite();
+                    }
                 }
-            }
+
+                m_lastPos = transform.position;
+            }
+        }
+
+        private bool HasReachedEndPos()
+        {
+            if (Vector3.Distance(transform.position, m_endPos) < 0.2f)
+            {
+                return true;
+            }
+
+            // Once the fire is out of the bottle, pulling it back would drag the fire along.
+            if (!m_igniteOnLanding || !m_isArmed)
+            {
+                return false;
+            }
+
+            // A fast bottle can cross the end point between two frames, so check the closest point
+            // of the path it has covered since the last one.
+            Vector3 step = transform.position - m_lastPos;
+            if (step.sqrMagnitude <= 0f)
+            {
+                return false;
+            }
+
+            float t = Mathf.Clamp01(Vector3.Dot(m_endPos - m_lastPos, step) / step.sqrMagnitude);
+            return Vector3.Distance(m_lastPos + step * t, m_endPos) < 0.2f;
         }
 
         public void Init(int _damage, float _range, float _speed, Vector3 _endPos, Transform _owner, GameObject _fire)
@@ -78,17 +127,37 @@
             Rigidbody.AddForce(dir * _speed, ForceMode.VelocityChange);
 
             m_endPos = _endPos;
+            m_lastPos = transform.position;
+            m_isArmed = true;
 
             transform.parent = null;
 
-            // Fire spawns 0.5 seconds after Init and the bottle is destroyed at 2.5 seconds, so
-            // the pieces exist for about 2 seconds.
+            // The fuse always runs, so a bottle that never lands still ignites and is cleaned up.
             StartCoroutine(TimeManager.Instance.DelayToInvokeDo(() =>
             {
-                SphereCollider.enabled = false;
-                GetFire(m_fire);
-            }
-            , 0.5f));
+                Ignite();
+            }
+            , m_fuseTime));
+        }
+
+        private void OnSpawned()
+        {
+            m_isHit = false;
+            m_isLand = false;
+            m_isArmed = false;
+            SphereCollider.enabled = true;
+            Rigidbody.drag = 1;
+        }
+
+        // Called by the fuse and, if the prefab asks for it, by the landing. Only the first call
+        // after a throw has an effect.
+        private void Ignite()
+        {
+            if (!m_isArmed)
+            {
+                return;
+            }
+            m_isArmed = false;
 
             StartCoroutine(TimeManager.Instance.DelayToInvokeDo(() =>
             {
@@ -96,15 +165,10 @@
                 // go with it.
                 Destroy(transform.gameObject);
             }
-          , 2.5f));
-        }
-
-        private void OnSpawned()
-        {
-            m_isHit = false;
-            m_isLand = false;
-            SphereCollider.enabled = true;
-            Rigidbody.drag = 1;
+            , m_burnTime));
+
+            SphereCollider.enabled = false;
+            GetFire(m_fire);
         }
 
         private void GetFire(GameObject _fire)
